Plugins that need the shell loaded before doing work must currently combine a one-off check with an event subscription and get the order right, or miss a signal that is sent only once. Let a plugin simply wait until the shell is loaded, with retirement or cancellation ending the wait.

Today MarkLoaded flips the flag on its first call and sends ShellLoaded once; every later call returns early. A plugin can read the flag through IsShellLoadedAsync or observe the event, but nothing joins the two. If it reads false and subscribes afterwards, the shell may load in between, and the only send has already gone. The safe order is to subscribe, then check, then cope with perhaps learning it twice. Each plugin author would have to work that out alone.

I want a remembered signal that can be awaited, so I add a TaskCompletionSource next to the flag and a WaitForShellLoadedAsync on both the shared state and the generation's view. Replaying the event to late subscribers would also close the gap, but it would change what existing subscribers receive. Polling the flag would add delay for no benefit. Application startup calls MarkLoaded, so the source is created with RunContinuationsAsynchronously: plugin code waiting on it does not run inline in that call.

Order matters inside MarkLoaded. The flag is set first, so anyone released from the wait reads true from IsShellLoadedAsync. Waiters are released before the send, so they do not depend on it. The state outlives any one generation, so the token must end only the individual wait: WaitAsync does that and leaves the shared task alone. On the generation's view I use the same PluginOwnedOperation as the flag read, whose token also ends at retirement. WaitAsync can hand back an already completed task even for a cancelled token, so I check the token first.

Take a plugin that asks before loading: IsShellLoadedAsync gives false and it still needs the event; the new wait stays pending and completes on the first MarkLoaded. Asked after loading, the read gives true and the wait completes at once. Tests should pin both cases, a second MarkLoaded being harmless, a cancelled token ending one wait while another still completes, and retirement cancelling a pending wait. That retirement does not stall on an open operation probably follows from its token, but should be checked there too.

@@ -12,6 +12,7 @@
 public sealed class PluginShellState
 {
     private readonly ChangeFeed<ShellLoaded> shellLoaded;
+    private readonly TaskCompletionSource loadedSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private int loaded;
 
     public PluginShellState(Serilog.ILogger logger)
@@ -33,15 +34,24 @@
 
     public void MarkLoaded()
     {
-        // Only the first call flips the flag and sends; later calls do nothing, so subscribers
-        // hear it at most once.
+        // Only the first call flips the flag, releases waiters and sends; later calls do nothing, so
+        // subscribers hear it at most once.
         if (Interlocked.CompareExchange(ref loaded, 1, 0) != 0)
         {
             return;
         }
 
+        loadedSignal.TrySetResult();
+
         // Not awaited: marking loaded does not wait for subscribers to finish.
         shellLoaded.SendAsync(new ShellLoaded());
+    }
+
+    /// <summary>Completes once the shell is marked as loaded, at once if it already is.</summary>
+    public Task WaitForShellLoadedAsync(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return loadedSignal.Task.WaitAsync(cancellationToken);
     }
 }
 
@@ -71,6 +81,15 @@
     }
 
     /// <summary>
+    /// Completes once the shell is loaded, at once if it already is. The wait is cancelled when the generation retires.
+    /// </summary>
+    public async Task WaitForShellLoadedAsync(CancellationToken cancellationToken = default)
+    {
+        using var operation = new PluginOwnedOperation(generation, cancellationToken);
+        await shell.WaitForShellLoadedAsync(operation.Token).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Subscribes to the shell's loaded signal. Delivery is cancelled and the observation removed when the generation
     /// retires, and a delivery already in flight draws no new work from that retiring generation.
     /// </summary>
